Some tables cannot be read correctly today. Every line is split at each comma, so a text cell that holds a comma, such as a description written "Sharp, light", splits into two cells. Its field gets half the text, and every later column on that row shifts. Cells that span several lines break the same way, and so do cells quoted by a spreadsheet export.

Tables should accept the usual spreadsheet quoting. A cell wrapped in double quotes may hold commas, line breaks and doubled quotes. A quote that is never closed should stop loading with a clear error that gives the table and the line.

Rows reads a table by taking the text without its byte order mark and splitting it at every '\n'. Each physical line is one record. A line whose Trim is empty is skipped. Every other line is split at every ',' with no exceptions. The first record becomes the header, mapped to FieldInfo by name, and each later cell is trimmed and handed to Parse. Commas therefore cannot appear inside a cell, and neither can line breaks. A description or display text that a designer writes with a comma quietly corrupts its row.

Here is an example under the present lines. The header is id,name,desc and the row is 1,Sword,"Sharp, light". Splitting gives four cells: 1, Sword, "Sharp (with the quote character) and light" (with a leading space before the trim). The desc field receives the string "Sharp with the stray quote. The fourth cell has no header column, so the loop over fields never reaches it and it is dropped without a word. A quoted numeric cell fails outright. With the header id,rangeNum and the row 1,"1.5|2.5", the array parse tries float.Parse on "1.5 with the quote still attached. That throws a FormatException even though the table is fine by any spreadsheet's standard.

What I want is the quoting convention that spreadsheet tools produce when they export. If the first non-blank character of a cell is a double quote, the cell runs to the matching closing quote. Inside it, a doubled quote stands for one quote character, and commas and line breaks are ordinary content. A quote anywhere else in an unquoted cell keeps its literal meaning, as it does today. That matters for compatibility: a cell such as ab"c still reads as ab"c. The only existing cells that change meaning are ones that begin with a quote, and those are exactly the cells the exporter would have written on purpose.

The simple split on '\n' cannot survive this, because a quoted cell may cross lines. Fixing it inside the current loop with string.Split is not possible. I could try to rejoin lines while the number of quotes is odd, but that gets fragile once doubled quotes appear. So I will replace the split with a small scanner over the whole text. It yields records, and each record holds its cells and the line it starts on, counted from 1. Rows then loops over those records instead of over lines. The header handling stays as it is, and so do field lookup, the SetValue call, Parse and Items. Parse still receives one string per cell, so all the type rules (empty cell gives the default, arrays split on '|', int[][] on ';', bool accepts 0/1/true/false) apply without change to quoted content.

The scanner has two parts. Records walks the text and collects cells until it reaches a '\n' or the end. It counts lines as it goes and keeps a record only if it is not blank. Cell reads one cell starting at a position. It first looks past leading whitespace, stopping at '\n', to see whether a quote follows. If no quote follows, it reads up to the next ',' or '\n' and trims the result, which is the same text the old Split plus Trim produced. If a quote follows, it reads the quoted content. It turns "" into ", turns "\r\n" into "\n" so that cells exported on Windows keep a single line ending, and counts each '\n' it passes so that later line numbers stay correct. It then skips whitespace after the closing quote, which is where a trailing '\r' goes. Both paths return a position that sits on a ',', a '\n' or the end of the text, and Records relies on that.

Blank lines need care so that the skip rule does not change. Today a line is skipped when Trim leaves nothing, which means every character satisfies char.IsWhiteSpace. The scanner keeps a blank flag for each record. Any non-empty unquoted cell clears it, as does any comma or any opening quote. A line of only spaces and '\r' is still skipped. A line of ",," is still a row of empty cells, as it is now. A trailing '\n' at the end of the file gives no record at all, just as the old final empty line was skipped.

Trimming moves into the scanner. Rows currently calls cells[c].Trim() on data cells, and keeping that would strip spaces inside a quoted cell, which the quotes exist to preserve. So Rows takes the cell as the scanner delivered it. Unquoted cells are already trimmed there, so their values do not change. The header keeps its own Trim, which is harmless because header names never need leading spaces. Array items are trimmed in Parse as before, so a quoted " 1 | 2 " for an int[] still gives 1 and 2.

Error reporting has to keep working. The catch block builds its message from table, " line ", (i + 1), the field name and the cell. The index i is gone with the line array, so the message uses the record's starting line instead. For a file with no quoted line breaks this is the same number as before, because both count '\n' from 1 and count blank lines too. For a record that spans lines, the message names the line where the record begins, which is where a person would look.

Two new malformed cases appear, and both should fail loudly rather than guess. The first is a quote that is opened and never closed. The scanner would otherwise swallow the rest of the file into one cell, so it throws a FormatException with the table and the line where the quote opened. The second is text after a closing quote and before the next comma, such as "ab"c. Accepting that would mean inventing a meaning for it, so it throws a FormatException with the table and the current line. Both messages use the same "table line n" shape as the existing per-cell error, so anyone reading logs sees one format. These errors come from the scanner before any row is built, so they cover the header as well.

I considered adding a flag so that only some tables get quote handling. I rejected it. The convention is inert for every cell that does not start with a quote, and the tables loaded by the program are probably plain exports where a leading quote only ever means quoting. A flag would also have to reach every loader that calls Rows or RowsById. The hot-update path through ReloadCsv only stores text, and Text only loads text, so neither needs to know anything about this.

Here are the examples under the new lines. The row 1,Sword,"Sharp, light" gives three cells: 1, Sword and Sharp, light. The desc field gets Sharp, light, and nothing is dropped. The row 2,"He said ""hi""" gives 2 and He said "hi". The row 1,"1.5|2.5" under id,rangeNum gives the float array 1.5 and 2.5. A cell that opens as "Line one, continues on the next line with two", and closes there reads as one cell holding a '\n'. The next record's line number is 3 more than the header's, not 2.

The scanner needs StringBuilder for quoted content, so System.Text joins the imports. The Rows summary has to mention quoting, because it currently says plainly that cells are separated by commas. The record type is a private nested class with a Line and a Cells array. Nothing outside the class sees it, and Rows, RowsById, Find and ReloadCsv keep their signatures.

Tests should pin several things. A comma inside quotes stays in one cell, and the columns after it do not shift. Doubled quotes become one quote. A quoted line break is kept, and the row after it reports the right line in a parse error. Spaces inside quotes survive for string fields. A bare quote in the middle of an unquoted cell stays literal. An unclosed quote and text after a closing quote both throw FormatException with the table name. The existing inputs such as "id,rangeNum,triggerMode\n1,1.5|2.5,2\n" must still give the same rows.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace _Scripts.CsvData
@@ -33,8 +34,10 @@
         /// <summary>
         /// The rows of a table, in file order. The first non-blank line names a field of T in each column:
         /// a column with no such field is skipped, and a field with no column keeps its default. Cells are
-        /// separated by commas; array items by '|', inner arrays of an int[][] by ';'. An empty cell gives
-        /// the default (an empty array for array fields). A missing table gives no rows.
+        /// separated by commas; array items by '|', inner arrays of an int[][] by ';'. A cell that starts with
+        /// a double quote runs to its closing quote and may hold commas and line breaks; "" inside it stands
+        /// for one quote, and its inner spaces are kept. An empty cell gives the default (an empty array for
+        /// array fields). A missing table gives no rows.
         /// </summary>
         public List<T> Rows<T>(string table) where T : new()
         {
@@ -46,14 +49,9 @@
             }
 
             FieldInfo[] fields = null;
-            string[] lines = text.TrimStart('\uFEFF').Split('\n');
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (lines[i].Trim().Length == 0)
-                {
-                    continue;
-                }
-                string[] cells = lines[i].Split(',');
+            foreach (Record record in Records(table, text.TrimStart('\uFEFF')))
+            {
+                string[] cells = record.Cells;
                 if (fields == null)
                 {
                     fields = new FieldInfo[cells.Length];
@@ -71,14 +69,14 @@
                     {
                         continue;
                     }
-                    string cell = c < cells.Length ? cells[c].Trim() : string.Empty;
+                    string cell = c < cells.Length ? cells[c] : string.Empty;
                     try
                     {
                         fields[c].SetValue(row, Parse(fields[c].FieldType, cell));
                     }
                     catch (FormatException e)
                     {
-                        throw new FormatException(table + " line " + (i + 1) + ", " + fields[c].Name + ": '" + cell + "'", e);
+                        throw new FormatException(table + " line " + record.Line + ", " + fields[c].Name + ": '" + cell + "'", e);
                     }
                 }
                 rows.Add(row);
@@ -192,5 +190,123 @@
         {
             return cell.Length == 0 ? new string[0] : cell.Split(separator);
         }
+
+        /// <summary>
+        /// One record of a table: its cells and the line it starts on, counted from 1.
+        /// </summary>
+        private class Record
+        {
+            public int Line;
+            public string[] Cells;
+        }
+
+        /// <summary>
+        /// The records of a table's text, in order; records with nothing but whitespace are left out.
+        /// </summary>
+        private static List<Record> Records(string table, string text)
+        {
+            List<Record> records = new List<Record>();
+            int pos = 0;
+            int line = 1;
+            while (pos < text.Length)
+            {
+                Record record = new Record();
+                record.Line = line;
+                List<string> cells = new List<string>();
+                bool blank = true;
+                while (true)
+                {
+                    string value;
+                    pos = Cell(table, text, pos, ref line, ref blank, out value);
+                    cells.Add(value);
+                    if (pos >= text.Length || text[pos] != ',')
+                    {
+                        break;
+                    }
+                    blank = false;
+                    pos++;
+                }
+                if (pos < text.Length)
+                {
+                    pos++;
+                    line++;
+                }
+                if (!blank)
+                {
+                    record.Cells = cells.ToArray();
+                    records.Add(record);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Reads the cell at pos into value and returns the position of the ',' or '\n' after it, or the end.
+        /// Unquoted cells are trimmed; quoted cells keep their content, with "" read as one quote.
+        /// </summary>
+        private static int Cell(string table, string text, int pos, ref int line, ref bool blank, out string value)
+        {
+            int first = pos;
+            while (first < text.Length && text[first] != '\n' && char.IsWhiteSpace(text[first]))
+            {
+                first++;
+            }
+            if (first < text.Length && text[first] == '"')
+            {
+                blank = false;
+                int quoteLine = line;
+                StringBuilder quoted = new StringBuilder();
+                pos = first + 1;
+                while (true)
+                {
+                    if (pos >= text.Length)
+                    {
+                        throw new FormatException(table + " line " + quoteLine + ": quoted cell is not closed");
+                    }
+                    char ch = text[pos++];
+                    if (ch == '"')
+                    {
+                        if (pos < text.Length && text[pos] == '"')
+                        {
+                            quoted.Append('"');
+                            pos++;
+                            continue;
+                        }
+                        break;
+                    }
+                    if (ch == '\r' && pos < text.Length && text[pos] == '\n')
+                    {
+                        continue;
+                    }
+                    if (ch == '\n')
+                    {
+                        line++;
+                    }
+                    quoted.Append(ch);
+                }
+                while (pos < text.Length && text[pos] != ',' && text[pos] != '\n' && char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                }
+                if (pos < text.Length && text[pos] != ',' && text[pos] != '\n')
+                {
+                    throw new FormatException(table + " line " + line + ": text after the closing quote");
+                }
+                value = quoted.ToString();
+                return pos;
+            }
+
+            int start = pos;
+            while (pos < text.Length && text[pos] != ',' && text[pos] != '\n')
+            {
+                pos++;
+            }
+            value = text.Substring(start, pos - start).Trim();
+            if (value.Length > 0)
+            {
+                blank = false;
+            }
+            return pos;
+        }
     }
 }
